The plugin install dialog lets its `Plugin` property be changed after it has been opened for a plugin, but only the plugin object changes. The name and description on screen, and the filename kept for the stored record, still belong to the earlier plugin. The user can therefore agree to one plugin and get another, and the record can pair one plugin's Guid with another's file. Whatever plugin is set should be the one shown and recorded. Setting `Plugin` to null should show a dash for both name and description. Dialogs built only through the constructor must behave as they do now.

The dialog holds a plugin in three forms: the object in `_plug`, the texts behind `PlugName` and `Description`, and the string in `_filename`. The constructor fills all three from its argument, so they agree at the start. The setter of `Plugin` assigns only `_plug`. From then on the dialog describes the first plugin while holding the second, and nothing in the setter brings the other two back into line.

This matters because the choice is written down. The header comment says that Install runs the plugin's own Install and then creates or updates a record keyed by the plugin's Guid, and the constructor's comment says that both button handlers store the captured filename rather than reading it again. So the Guid comes from the new plugin and the filename from the old one. That record outlives the dialog, and anything that later loads a plugin by its stored filename would probably pick the wrong file.

Take a dialog built for a plugin named Alpha with filename alpha.dll, after which `Plugin` is set to one named Beta with filename beta.dll. Under the present lines `PlugName` still returns Alpha and `_filename` is still alpha.dll, although `Plugin` returns Beta. Pressing Install would install Beta and store Beta's Guid next to alpha.dll. Under the new lines the setter leaves `PlugName` as Beta, `Description` as Beta's own text and `_filename` as beta.dll, so what the user reads and what gets stored describe the same plugin.

One alternative is to drop `_filename` and have the handlers read the filename from `_plug` when they need it. The existing comment argues against that: the value is captured on purpose, before Install runs, and a plugin may well report a different path once it has installed itself. I keep the capture and tie it to the moment a plugin is put into the dialog. Another alternative is to make the property read-only, but that would break any code that assigns it, and the setter is public. The smallest sound answer is one private method, `LoadPluginDetails`, which copies the three values from `_plug` and is used by both the constructor and the setter, so the two cannot drift apart.

Null needs its own decision. Today the setter accepts null without complaint, and I don't want it to start throwing. Leaving the old texts up would repeat the same fault in a smaller form, since the dialog would describe a plugin it no longer holds. So a null value clears `_filename` and puts a dash into both texts. I keep that branch in the setter and not in `LoadPluginDetails`, because the constructor fails today with a null reference when it is given null, and it should go on doing so.

There is one effect that a caller could notice. `PlugName` and `Description` have public setters of their own, so someone may put a custom text there. Assigning `Plugin` afterwards now replaces that text with the plugin's own, whereas before it survived. I think that is right, since a text written for the previous plugin shouldn't stay beside the next one, and a caller who wants an override can assign it after `Plugin`. The two places I know of that open this dialog pass the plugin to the constructor; whether either also assigns the property still has to be checked.

For the constructor path nothing changes in substance. `_plug` is set first, then the filename, name and description are read in the same order as now, after `InitializeComponent` has run. The comments need care, though: the header credits only the constructor with the copying, and the note about the filename being captured once stops being true when the property can capture it again. Both have to say what now happens.

A test should build the dialog with one plugin, assign a second, and check that `PlugName` and `Description` return the second one's values. It should then accept the dialog and check that the stored record carries the second plugin's Guid together with its filename. A further case assigns null and expects a dash in both texts, followed by a real plugin to show that the dialog recovers. A last one pins down that a dialog left as constructed still shows and records the plugin it was given.

@@ -1,7 +1,8 @@
 /*
  * Shows a detected plugin's name and description in a dialog and records the user's choice to
- * install or decline it. The constructor copies the plugin's name, description and filename into
- * the labels and fields. Install runs the plugin's own Install, then creates or updates a Plugins
+ * install or decline it. The constructor and the Plugin property copy the plugin's name,
+ * description and filename into the labels and fields; setting Plugin to null puts a dash in both
+ * labels. Install runs the plugin's own Install, then creates or updates a Plugins
  * record keyed by the plugin's Guid with status 1 and closes with DialogResult.Yes. Cancel writes
  * the same record with status 0 and closes with No.
  */
@@ -40,6 +41,8 @@
 
 		private IPlugin _plug;
 
+		// Filename of _plug, as it was when that plugin was put into the dialog. Null when there is
+		// no plugin.
 		private string _filename;
 
 		protected override void Dispose(bool disposing)
@@ -168,7 +171,19 @@
 			}
 			set
 			{
+				// The labels and the stored filename have to follow the plugin. Otherwise the user
+				// would confirm one plugin while another one is installed and recorded.
 				_plug = value;
+				if (_plug == null)
+				{
+					_filename = null;
+					PlugName = "-";
+					Description = "-";
+				}
+				else
+				{
+					LoadPluginDetails();
+				}
 			}
 		}
 
@@ -202,9 +217,15 @@
 			base.CancelButton = btCancel;
 			btInstall.Focus();
 			_plug = plugin;
-			// The filename is captured once here, and both button handlers store this value rather
-			// than reading plugin.Filename again.
-			_filename = plugin.Filename;
+			LoadPluginDetails();
+		}
+
+		// Copies what the dialog shows and records from _plug, which must not be null.
+		private void LoadPluginDetails()
+		{
+			// The filename is captured here, each time a plugin is put into the dialog, and both
+			// button handlers store this value rather than reading _plug.Filename again.
+			_filename = _plug.Filename;
 			PlugName = _plug.Name;
 			Description = _plug.Description;
 		}
